The CIN change log reports changes between versions whose rows are the same. When one CIN, mail class, sortation and sub type has several contents or record types, unchanged rows are compared with each other. Only real differences should be reported: a variant that is new beside kept ones as added, a dropped one as deleted, and identical rows never, even with null columns.

The query joins the left version to the right on CinCode, LogicalMailClass, LogicalMailSortation and LogicalMailSubType, while Contents and USPSLLCSZRecType are only selected. That works if the four columns identify one row per version. Nothing here guarantees it, and the distinct on the right side even keeps several rows that differ only in the last two columns. Each left row then pairs with every such right row, and any pair that differs counts as a change.

Take one key with Contents "A" and "B" in both versions, all else equal. The present forward query returns four pairs, A-A, A-B, B-A and B-B, and the two mixed ones read as changes although nothing moved. If the old version has A and B and the new one only A, the forward run pairs A with B as a change, and the reverse run finds a four-column match for B, so it never returns B as missing. With the new query the first case returns no rows; in the second, forward returns nothing and reverse returns B unmatched, which is a delete.

I take the rows common to both versions off each side before joining. Adding Contents and USPSLLCSZRecType to the join would also stop the false pairs, but it would turn every genuine change of contents into an add plus a delete. Filtering only the left side is not enough either: a new variant C beside kept A and B would still be paired with both, whereas with both sides reduced it is unmatched and comes out as an add. A lone A replaced by C still joins and stays a change. I use except because it compares all six columns and treats nulls as equal, so an identical row with a null sub type, which the equality join can never match, also drops out.

Several old variants replaced by several new ones under one key still pair every way, since the data gives no better pairing. A null key column combined with a real change elsewhere still gives an add and a delete. The left version filter moves into the row selection, so the outer where is needed only in reverse mode. Tests should pin down identical multi-variant versions, one variant added, one dropped and one replaced, in both directions, plus identical rows with a null sub type.

@@ -99,10 +99,16 @@
         {
             var sbChanges = new System.Text.StringBuilder( 1024 );
 
-            // The join uses four columns. Contents and USPSLLCSZRecType are selected but not
-            // joined on, so a difference in them shows up as a change on a matched row rather than
-            // as an add or delete. With leftSideIsNewVersion false, only rows lacking any match
-            // (RS.CinCode null) are returned, and distinct collapses repeated combinations.
+            // Rows that are the same in both versions are taken off each side first; otherwise a
+            // CIN with several Contents or USPSLLCSZRecType values would be paired with its own
+            // unchanged rows. The remaining rows are joined on four columns, so a replaced
+            // Contents or USPSLLCSZRecType shows up as a change on a matched row rather than as an
+            // add and delete. With leftSideIsNewVersion false, only rows lacking any match
+            // (RS.CinCode null) are returned.
+            string comparedColumns = "CinCode,LogicalMailClass,LogicalMailSortation,LogicalMailSubType,Contents,USPSLLCSZRecType";
+            string leftRows = "Select " + comparedColumns + " from " + DBTableName + " where LLVersion=@dataVersionLeft";
+            string rightRows = "Select " + comparedColumns + " from " + DBTableName + " where LLVersion=@dataVersionRight";
+
             dbCmdReader.CommandText = "Select distinct LS.CinCode as cinLS,RS.CinCode as cinRS,LS.LogicalMailClass as mailClassLS," +
                                                       "RS.LogicalMailClass as mailClassRS,LS.LogicalMailSortation as processingCategoryLS," +
                                                       "RS.LogicalMailSortation as processingCategoryRS,LS.LogicalMailSubType as presortLevelLS," +
@@ -110,14 +116,14 @@
                                                       "RS.Contents as contentsRS,LS.USPSLLCSZRecType as labelingListLS," +
                                                       "RS.USPSLLCSZRecType as labelingListRS" +
                                       System.Environment.NewLine +
-                                    " from " + DBTableName + " LS left join" + System.Environment.NewLine +
-                                    " ( Select distinct CinCode,LogicalMailClass,LogicalMailSortation,LogicalMailSubType,Contents,USPSLLCSZRecType" +
-                                       " from " + DBTableName + " where LLVersion=@dataVersionRight ) RS" +
+                                    " from ( " + leftRows + " except " + rightRows + " ) LS left join" +
+                                      System.Environment.NewLine +
+                                    " ( " + rightRows + " except " + leftRows + " ) RS" +
                                       System.Environment.NewLine +
                                     " on ( LS.CinCode=RS.CinCode and LS.LogicalMailClass=RS.LogicalMailClass" +
                                          " and LS.LogicalMailSortation=RS.LogicalMailSortation and LS.LogicalMailSubType=RS.LogicalMailSubType )" +
                                       System.Environment.NewLine +
-                                    " where LS.LLVersion=@dataVersionLeft" + (leftSideIsNewVersion ? "" : " and RS.CinCode is null") +
+                                    (leftSideIsNewVersion ? "" : " where RS.CinCode is null") +
                                       System.Environment.NewLine +
                                     " order by LS.CinCode,LS.USPSLLCSZRecType";
             dbCmdReader.Parameters.Clear();
